SelectUser2 through SelectUser6 each spell out the same precondition: sd.flg bit 15 set, bit 12 clear, and the main character standing in the current place. SelectUser3, SelectUser4 and SelectUser6 go further and are identical from the first line of the body to the last. Anyone adjusting when these steps are offered has to make the same change five times, and a missed copy would leave one step out of line with the others. State the shared condition and the shared player-facing setup once each, with no change in when steps are offered or in what is written to the action record.

The five methods SelectUser2 to SelectUser6 all open with the same three tests. They return if bit 15 of sd.flg (32768) is clear, return if bit 12 (4096) is set, and then go on only when the place of sd.mainP equals Data.gd.baseData.place. Nothing in the code ties these copies together, so the fact that they agree is a matter of care rather than structure.

The repetition goes deeper in three of them. SelectUser3, SelectUser4 and SelectUser6 have the same body throughout: after the gate they set canPlayUser to 1, targetP to sd.mainP and power to 0. They differ only in name. SelectUser2 and SelectUser5 share the gate but not the setup, since both write ad.mainP, and SelectUser5 then gives power 1 while SelectUser2 goes on to set targetP to 0.

So there are two layers of duplication, and I want one small method for each. The first, IsPlaceStepOpen, answers whether the gate is passed. The second, OfferPlaceStepToPlayer, uses that answer and fills in the three fields for the player-chosen case. SelectUser2 and SelectUser5 need only the first and keep their own assignments where they are.

One alternative is a single method with parameters for who acts, who is targeted and how much power to give. I don't like that here. The two kinds of setup write different fields: one sets canPlayUser and leaves mainP alone, the other sets mainP and leaves canPlayUser alone. A merged method would need to say which fields not to touch, and that is harder to read than the assignments themselves.

Another option is to have SelectUser4 and SelectUser6 call SelectUser3. That is shorter still, but it makes two steps depend on the method of a third step, so a later change meant only for SelectUser3 would quietly reach the other two. A neutral name carries the shared rule better, and each step stays free to stop using it. I also want to keep all five SelectUser methods, because they probably get bound to the step delegates by name, so their names and signatures must stay exactly as they are.

The order of the tests matters a little. Today the flag checks come first, and Data.gd.chara is only indexed by sd.mainP once both have passed. Writing the gate as one expression joined with && keeps this: a clear bit 15 or a set bit 12 ends the evaluation before the character list is read. Reversing two early returns into positive conditions is the one spot where a slip is easy, so the first becomes a test for != 0 and the second a test for == 0.

Take an example where sd.flg is 32768, sd.mainP is 5, and both that character's place and baseData.place are 26. In SelectUser3 today, 32768 & 32768 is non-zero so the first return is skipped, 32768 & 4096 is 0 so the second is skipped, and the places match, which gives canPlayUser 1, targetP 5 and power 0. With the shared methods the three parts of the expression are all true and the same three values are written. For SelectUser5 the same input gives mainP 5 and power 1 either way.

Now let sd.flg be 36864, which is 32768 plus 4096. Today the first check passes and the second returns, so ad keeps whatever the caller put in it. Under the new form the middle part of the expression is false, IsPlaceStepOpen gives false, and no field is assigned. With sd.flg at 0 the first part already fails, just as the first early return does now. With the flags right but the character in place 31 while the current place is 26, the last comparison fails in both forms.

That untouched-on-refusal behaviour is worth keeping on purpose. None of the five methods resets ad when the gate is closed, and whoever reads the record afterwards probably relies on the values it was prepared with. OfferPlaceStepToPlayer therefore does all its writing inside the condition and has no else branch, and SelectUser2 and SelectUser5 keep their assignments inside the same braces as before.

Both methods can be private and static, because they work only on their ref arguments and on Data.gd. This fits the comment on the shared Instance, which says the methods below it depend on nothing else except Data.sp, and the instance gains no state. I pass sd by ref to match the style of every handler around it, although the gate only reads from it. The class is partial, so it still has to be checked that no other part already uses either name; the names are specific enough that a clash is unlikely.

From the rest of the program I know that the scenario is registered under number 35 as a component, and that the sibling step classes each keep a shared Instance of their own type. Neither touches anything here, since no public member changes. The existing summaries on these methods talk about a common gate and a common player-chosen setup, and those statements remain true, so they can stay. The meaning of the two bits belongs next to the expression, in the summary of IsPlaceStepOpen.

A test should pin the gate through the five public-facing entry points rather than through the private methods. For each of SelectUser2 to SelectUser6 I would try flags of 0, 32768 and 36864 with matching places, and 32768 with differing places, starting from a record filled with odd marker values. Only the second case may change the record, and the fields a step does not own must keep their markers: mainP for SelectUser3, SelectUser4 and SelectUser6, and canPlayUser and targetP for SelectUser5.

@@ -465,6 +465,32 @@
 			public static readonly SQ3Scenario.Handlers Instance = new SQ3Scenario.Handlers();
 
 			/// <summary>
+			/// The gate shared by SelectUser2 to SelectUser6: sd.flg bit 15 (32768) set, bit 12
+			/// (4096) clear, and the main character standing in the current place.
+			/// </summary>
+			private static bool IsPlaceStepOpen(ref GameData.scenarioData sd)
+			{
+				// The flags are tested first, so chara is only read once both have passed.
+				return (sd.flg & 32768) != 0
+					&& (sd.flg & 4096) == 0
+					&& Data.gd.chara[sd.mainP].place == Data.gd.baseData.place;
+			}
+
+			/// <summary>
+			/// Hands an open step to the player, with the main character as the target. While the
+			/// gate is closed, ad is left as the caller passed it.
+			/// </summary>
+			private static void OfferPlaceStepToPlayer(ref GameData.scenarioData sd, ref GameData.actionData ad)
+			{
+				if (IsPlaceStepOpen(ref sd))
+				{
+					ad.canPlayUser = 1;
+					ad.targetP = sd.mainP;
+					ad.power = 0f;
+				}
+			}
+
+			/// <summary>
 			/// Decides whether sd.mainP sees through a lie told by character 0 in the latest
 			/// recorded action. On success it writes tuizuiP and power into ad. On any early
 			/// return, ad is left as the caller passed it.
@@ -702,15 +728,7 @@
 			/// </summary>
 			internal void SelectUser2(ref GameData.scenarioData sd, ref GameData.actionData ad)
 			{
-				if ((sd.flg & 32768) == 0)
-				{
-					return;
-				}
-				if ((sd.flg & 4096) != 0)
-				{
-					return;
-				}
-				if (Data.gd.chara[sd.mainP].place == Data.gd.baseData.place)
+				if (IsPlaceStepOpen(ref sd))
 				{
 					ad.mainP = sd.mainP;
 					ad.targetP = 0;
@@ -782,20 +800,7 @@
 			/// </summary>
 			internal void SelectUser3(ref GameData.scenarioData sd, ref GameData.actionData ad)
 			{
-				if ((sd.flg & 32768) == 0)
-				{
-					return;
-				}
-				if ((sd.flg & 4096) != 0)
-				{
-					return;
-				}
-				if (Data.gd.chara[sd.mainP].place == Data.gd.baseData.place)
-				{
-					ad.canPlayUser = 1;
-					ad.targetP = sd.mainP;
-					ad.power = 0f;
-				}
+				OfferPlaceStepToPlayer(ref sd, ref ad);
 			}
 
 			/// <summary>
@@ -871,20 +876,7 @@
 			/// </summary>
 			internal void SelectUser4(ref GameData.scenarioData sd, ref GameData.actionData ad)
 			{
-				if ((sd.flg & 32768) == 0)
-				{
-					return;
-				}
-				if ((sd.flg & 4096) != 0)
-				{
-					return;
-				}
-				if (Data.gd.chara[sd.mainP].place == Data.gd.baseData.place)
-				{
-					ad.canPlayUser = 1;
-					ad.targetP = sd.mainP;
-					ad.power = 0f;
-				}
+				OfferPlaceStepToPlayer(ref sd, ref ad);
 			}
 
 			/// <summary>
@@ -931,15 +923,7 @@
 			/// </summary>
 			internal void SelectUser5(ref GameData.scenarioData sd, ref GameData.actionData ad)
 			{
-				if ((sd.flg & 32768) == 0)
-				{
-					return;
-				}
-				if ((sd.flg & 4096) != 0)
-				{
-					return;
-				}
-				if (Data.gd.chara[sd.mainP].place == Data.gd.baseData.place)
+				if (IsPlaceStepOpen(ref sd))
 				{
 					ad.mainP = sd.mainP;
 					ad.power = 1f;
@@ -976,20 +960,7 @@
 			/// </summary>
 			internal void SelectUser6(ref GameData.scenarioData sd, ref GameData.actionData ad)
 			{
-				if ((sd.flg & 32768) == 0)
-				{
-					return;
-				}
-				if ((sd.flg & 4096) != 0)
-				{
-					return;
-				}
-				if (Data.gd.chara[sd.mainP].place == Data.gd.baseData.place)
-				{
-					ad.canPlayUser = 1;
-					ad.targetP = sd.mainP;
-					ad.power = 0f;
-				}
+				OfferPlaceStepToPlayer(ref sd, ref ad);
 			}
 		}
 	}
